Restyling a 2D nailboard annotation means assigning line thickness, line color, text and text angle one property at a time. Each assignment is written to the project on its own, so when a later value turns out to be unusable, the earlier ones are already in place and the annotation is left half changed. Callers need one `SetAppearance` call on `BaseNbAnnotation` that takes any combination of these four settings. Settings that are left out or null keep their current value, and an unconvertible value must prevent all of them from being written. The existing properties keep behaving as they do.

The four settings involved are `LineThickness`, `Color`, `Text` and `TextAngle`. Each of their setters turns the API value into its core form, writes it to the core object through reflection, works out a caption, hands old and new value to `InvokePropertyStorageCommand`, and finishes with `HpdAccessEnd`. Each is a complete operation in itself. Nothing ties one assignment to the next, so a caller who wants a new look for an annotation gets up to four independent writes.

That matters because the conversion can fail. The color setter casts `value.Value` to `System.Drawing.Color`, and the text setter casts it to `string`. By the time a bad color is discovered, a thickness assigned just before it is already in the core object and already passed to the storage command. The caller sees an exception and an annotation that matches neither the old look nor the wanted one, and has to remember the previous values to get back.

Take a caller that assigns a valid thickness and then a `ColorProperty` whose `Value` happens to hold the string "red". Under the present lines, `Width_VH` receives the new thickness and its storage command is invoked. Then the color cast throws, and the exception leaves through `ExceptionResolver`. The thickness stays. With the combined call the same two values are converted first, the cast on "red" throws at that stage, and neither `Width_VH` nor `Color` is touched.

So the order inside the new method is the whole point: convert everything that was passed, and only then write anything. I express that with a list of pending writes. Each non-null argument is converted on the spot and adds one action to the list, and the list runs after the last conversion has succeeded. This keeps the null check, the conversion and the matching write of one setting next to each other, which reads better than a block of conversions followed by a second block repeating every null check.

The obvious alternative is a method that simply assigns the four existing properties in turn. It would be very short, but it would keep exactly the weakness I want to remove, because each assignment converts and writes before the next one is looked at. It would also open and close access to the core object once per setting. Another option is to write first and restore the old values on failure, but that would send further storage commands for the restore and could itself fail halfway.

The combined call must do for each setting precisely what the single setter does, including the caption rule. That rule is easy to get subtly wrong: the caption is the property name only when the core property carries an `EditorAttribute`, and an empty string otherwise. Copying that block four more times would be asking for drift. I therefore move the reflective write, the caption rule and the storage command into one private helper, `StoreCoreProperty`, and let the four setters use it as well. Their conversions stay where they are.

I make the helper generic in the value type instead of taking `object`. The setters today pass a `ValueHolder`, a `FlexColor` or a `string` to `InvokePropertyStorageCommand` with their static types. With a type parameter those types are still what the call is made with, whether that method takes plain objects or is generic itself. Its signature is probably one of the two, since it accepts all of these types already, and either way the helper compiles and passes the same values.

The old value has to be read before the write, because afterwards the core object holds only the new one. In the setters this remains the local `oldValVBln`. In the combined call the old value is an argument of the helper call, such as `d.Width_VH`, so it is evaluated before the helper body runs its `SetValue`. It is read when the pending action runs, not when it is queued, which gives the true value directly before that particular write.

Null means "keep the current value" here, which differs from the single setters, where a null argument is probably refused as an error. For optional arguments that is the natural reading, and the method's summary says so. I test with `is null` instead of `!=`, so the check is a pure reference test and does not depend on any comparison operator or implicit conversion the property types might offer. A `TextProperty` whose `Value` is null is a different matter: the property itself is present, the cast to `string` yields null, and null goes to `TextUI` just as the text setter would send it.

As a second example, `SetAppearance(text: new TextProperty("Splice A"))` queues a single write. `TextUI` becomes "Splice A", the storage command gets the previous text, the new text and the caption, and thickness, color and angle are neither read nor written. This is the same effect as assigning `Text` today. A call with no arguments at all queues nothing; it still resolves the core object, so a wrapper whose occurrence is gone still raises its error, and then it returns.

There is a limit I want to be honest about. The guarantee covers conversion, not the writes themselves. If the core object refuses a value inside its own property setter, the writes that ran before it stay. Undoing them would need knowledge of how storage commands are grouped, and I do not want to guess at that here. For the same reason each setting still produces its own storage command, so the call is probably not a single undo step. The comment above the pending list speaks only of values that cannot be converted, so it does not promise more.

On the reach of the change: `OccNbAnnotation` and `OccNbBalloon` both derive from this class, so both gain the call without any work of their own. The balloon declares its own `HpdAccessBegin` with a different return type, but the new method is compiled in the base class and binds to the version here, which returns an `OccNAnnotation`. Code that holds only an interface does not get the method; extending the interfaces would be a separate decision, since it would oblige every implementer.

I write the property names with `nameof` on the core object where the setters have string literals. The resulting names are the same, `Width_VH`, `Color`, `TextUI` and `TextRotation_VH`, so both the reflective lookup and the name given to the storage command are unchanged, while a renamed core member would now be caught by the compiler. The overview comment at the top of the file also gets a sentence about the combined call, since it describes how values reach the core object.

A test should pin down that a valid thickness together with an unconvertible color leaves both as they were, and that an omitted setting keeps its value. It should check that all four values arrive when all four are passed, and that each of them reads back the same as after a separate assignment. For the existing setters it is enough to confirm that each still changes its own core property and still issues one storage command with the same name, values and caption as before.

@@ -6,7 +6,8 @@
  * write the new one through reflection, then pass old value, new value and a caption to
  * InvokePropertyStorageCommand. Any exception along the way is rethrown after conversion by
  * ExceptionResolver.ResolveAllExceptions. Line pattern, symbol, text box, text position, font and
- * line spacing are delegated to helper methods.
+ * line spacing are delegated to helper methods. SetAppearance changes line thickness, color, text
+ * and text angle in one call and converts every passed value before it writes the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -207,15 +208,7 @@
                     // The length is converted to the core ValueHolder form through GetValueHolder
                     // before the reflective write to Width_VH.
                     ValueHolder  newValVBln = value.GetValueHolder();
-                    System.Reflection.PropertyInfo propertyInfo = d.GetType().GetProperty("Width_VH");
-                    propertyInfo.SetValue(d, newValVBln);
-                    System.ComponentModel.EditorAttribute[] attributes = (System.ComponentModel.EditorAttribute[])propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string caption = propertyInfo.Name;
-                    if(attributes == null || attributes.Length == 0)
-                    {
-                       caption = string.Empty;
-                    }
-                    this.InvokePropertyStorageCommand(d, propertyInfo.Name, oldValVBln, newValVBln, caption);
+                    this.StoreCoreProperty(d, nameof(d.Width_VH), oldValVBln, newValVBln);
                     this.HpdAccessEnd(d);
                 }
                 catch (Exception ex)
@@ -270,15 +263,7 @@
                     // holds another type, the cast throws and the resolver converts that
                     // exception.
                     FlexColor  newValVBln = new FlexColor((System.Drawing.Color)value.Value);
-                    System.Reflection.PropertyInfo propertyInfo = d.GetType().GetProperty("Color");
-                    propertyInfo.SetValue(d, newValVBln);
-                    System.ComponentModel.EditorAttribute[] attributes = (System.ComponentModel.EditorAttribute[])propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string caption = propertyInfo.Name;
-                    if(attributes == null || attributes.Length == 0)
-                    {
-                       caption = string.Empty;
-                    }
-                    this.InvokePropertyStorageCommand(d, propertyInfo.Name, oldValVBln, newValVBln, caption);
+                    this.StoreCoreProperty(d, nameof(d.Color), oldValVBln, newValVBln);
                     this.HpdAccessEnd(d);
                 }
                 catch (Exception ex)
@@ -471,15 +456,7 @@
                     // Value is cast to string; a non-string Value makes the cast throw, and the
                     // resolver converts that exception.
                     string  newValVBln = (string)value.Value;
-                    System.Reflection.PropertyInfo propertyInfo = d.GetType().GetProperty("TextUI");
-                    propertyInfo.SetValue(d, newValVBln);
-                    System.ComponentModel.EditorAttribute[] attributes = (System.ComponentModel.EditorAttribute[])propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string caption = propertyInfo.Name;
-                    if(attributes == null || attributes.Length == 0)
-                    {
-                       caption = string.Empty;
-                    }
-                    this.InvokePropertyStorageCommand(d, propertyInfo.Name, oldValVBln, newValVBln, caption);
+                    this.StoreCoreProperty(d, nameof(d.TextUI), oldValVBln, newValVBln);
                     this.HpdAccessEnd(d);
                 }
                 catch (Exception ex)
@@ -552,15 +529,7 @@
                     ValueHolder  newValVBln = value.GetValueHolder();
                     // Writes the rotation reflectively to TextRotation_VH, the same member the
                     // getter reads.
-                    System.Reflection.PropertyInfo propertyInfo = d.GetType().GetProperty("TextRotation_VH");
-                    propertyInfo.SetValue(d, newValVBln);
-                    System.ComponentModel.EditorAttribute[] attributes = (System.ComponentModel.EditorAttribute[])propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string caption = propertyInfo.Name;
-                    if(attributes == null || attributes.Length == 0)
-                    {
-                       caption = string.Empty;
-                    }
-                    this.InvokePropertyStorageCommand(d, propertyInfo.Name, oldValVBln, newValVBln, caption);
+                    this.StoreCoreProperty(d, nameof(d.TextRotation_VH), oldValVBln, newValVBln);
                     this.HpdAccessEnd(d);
                 }
                 catch (Exception ex)
@@ -576,6 +545,68 @@
         /// </summary>
         internal BaseNbAnnotation(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Sets any combination of line thickness, line color, text and text angle in one call. An
+        /// argument that is left out or null keeps the current value of that setting.
+        /// </summary>
+        public void SetAppearance(LengthProperty lineThickness = null, ColorProperty color = null, TextProperty text = null, AngleProperty textAngle = null)
+        {
+            try
+            {
+                OccNAnnotation d = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                // Every passed value is converted while this list is filled, and the writes run
+                // only afterwards, so a value that cannot be converted leaves all settings as
+                // they were.
+                List<Action> writes = new List<Action>();
+
+                if (!(lineThickness is null))
+                {
+                    ValueHolder newThickness = lineThickness.GetValueHolder();
+                    writes.Add(() => this.StoreCoreProperty(d, nameof(d.Width_VH), d.Width_VH, newThickness));
+                }
+
+                if (!(color is null))
+                {
+                    FlexColor newColor = new FlexColor((System.Drawing.Color)color.Value);
+                    writes.Add(() => this.StoreCoreProperty(d, nameof(d.Color), d.Color, newColor));
+                }
+
+                if (!(text is null))
+                {
+                    string newText = (string)text.Value;
+                    writes.Add(() => this.StoreCoreProperty(d, nameof(d.TextUI), d.TextUI, newText));
+                }
+
+                if (!(textAngle is null))
+                {
+                    ValueHolder newAngle = textAngle.GetValueHolder();
+                    writes.Add(() => this.StoreCoreProperty(d, nameof(d.TextRotation_VH), d.TextRotation_VH, newAngle));
+                }
+
+                writes.ForEach(write => write());
+                this.HpdAccessEnd(d);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new value to the named core property and passes both values to the storage
+        /// command. The old value must be read by the caller before this call.
+        /// </summary>
+        private void StoreCoreProperty<T>(OccNAnnotation d, string propertyName, T oldValue, T newValue)
+        {
+            System.Reflection.PropertyInfo propertyInfo = d.GetType().GetProperty(propertyName);
+            propertyInfo.SetValue(d, newValue);
+            // The caption stays the property name only when the core property carries an
+            // EditorAttribute; otherwise an empty caption is passed.
+            object[] attributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            string caption = attributes.Length == 0 ? string.Empty : propertyInfo.Name;
+            this.InvokePropertyStorageCommand(d, propertyInfo.Name, oldValue, newValue, caption);
         }
 
         /// <summary>
